ConnectionProgress trusts whatever the engine sends. A progress event that arrives without its data raises an exception inside the stream instead of being passed over, and a progress value outside 0 to 100, or one that is not a number, goes to subscribers as a meaningless percentage. An event with no progress data should simply not reach subscribers, and later events should still come through. The reported percentage should always be from 0 to 100: too low or not a number gives 0, too high gives 100. Values already in range must keep giving the same whole number as today.

ConnectionProgress is a projection over the engine's ConnectionProgressChanged events. Each event's ConnectionProgressData is read, its Progress is cast to int, and Stage, CurrentLocation and SlowConnectAttempts are copied across. Nothing between the listener and the subscriber asks whether the data is there or whether the number makes sense as a percentage. The values come from another process over JSON-RPC, so this projection is a boundary, and it is the natural place to decide what counts as a usable progress report.

The first gap is an event whose ConnectionProgressData is null. The selector goes straight to data.Progress, so it throws a NullReferenceException. In Rx an exception in a selector is not a lost item. It becomes OnError, and that ends the subscription it happened in. CatchHandleIgnore wraps the stream, and by its name it probably swallows the error, but I would have to check whether it also subscribes again. If it does not, one empty event silences progress for good, and the subscriber has no sign of it.

The second gap is the cast. It cuts off the fraction and does nothing else, so a Progress of 104.6 reaches the subscriber as 104 and -3.5 reaches it as -3. If Progress is a floating-point type, which the cast suggests, NaN is worse, because converting NaN to int in an unchecked context gives an unspecified result. A progress bar or a percentage label bound to that value would probably show nonsense or reject it.

For missing data I want to filter before the projection. Selecting ConnectionProgressData, keeping only the non-null ones and then building the OperationProgress means the projection never sees null, and no exception is raised at all. Relying on CatchHandleIgnore is the alternative the present code suggests, but it acts after the damage is done: the error has already ended the inner subscription. I leave it in place for faults I have not foreseen, so this change only takes a predictable case away from it.

I also considered sending an OperationProgress with default values when data is missing. That would tell the subscriber something the engine never said, such as zero percent and no current location in the middle of an attempt. An event with nothing in it carries no progress, so leaving it out is the honest result, and the last real report stays valid until the next one. Nothing becomes harder to diagnose either. The separate debug subscription listens to the same event name and writes each event as JSON, so an event that is dropped from the stream still shows up there, and I say so in its comment.

For the number I prefer limiting it to rejecting the event. An event with an odd percentage may still carry a correct Stage and CurrentLocation, and throwing those away because of a rounding overshoot would lose real information. So 104.6 becomes 100, -3.5 becomes 0, and the other three fields go through as they do now. An ordinary value is untouched: 42.7 gives 42 both before and after, because the in-range path still ends in the same truncating cast.

NaN needs its own decision, since every comparison with it is false and it would slip past both bounds to the cast. I map it to 0. Holding on to the previous percentage would look smoother, but it needs state across events and a rule for when a new attempt starts, which is a lot of machinery for a value that should never occur. The infinities need no special handling, because positive infinity is above 100 and negative infinity is below 0, so the ordinary comparisons catch them.

The order matters: the bounds have to be tested on the double, before converting to int. Limiting the result of the cast would look equivalent, but a huge value such as 1e12 does not fit an int, so the cast could already have produced something arbitrary, perhaps negative, and the limit would then settle on the wrong end. Casting Progress explicitly to double at the call keeps this working whichever numeric type the engine's data class declares for it.

The conversion goes into a small internal static method, ToPercentage, with the two bounds as named constants. It needs no listener or engine, so it can be tested directly. The comments have to follow as well: the one above the stream says the percentage is a plain cast, which stops being true, and the file summary and the ConnectionProgress property should state the range and the dropped events, since subscribers depend on both.

Tests should pin ToPercentage at 0, 42.7, 100, 100.5, -3.5, NaN and both infinities, expecting 0, 42, 100, 100, 0, 0, 100 and 0. A stream test should push an event without data followed by a normal one through a fake listener, and check that the subscriber gets exactly one OperationProgress, with the second event's Stage and CurrentLocation, and no error. That last test matters most, because it proves that the stream survives the empty event.

@@ -1,6 +1,7 @@
 /*
  * Forwards connect, disconnect and retry requests to the JSON-RPC engine and exposes its
- * connection-progress events as OperationProgress values. Connect also stores the chosen location
+ * connection-progress events as OperationProgress values. Progress events without data are dropped
+ * and percentages are kept from 0 to 100. Connect also stores the chosen location
  * in the locations service unless the call is a location change. Disconnect also publishes a
  * DisconnectRequestedEvent through the event aggregator. DisconnectAndQuit only sends the engine
  * call, on a thread-pool task.
@@ -29,6 +30,10 @@
         private readonly IEventAggregator _eventAggregator;
         private static readonly ILog Log = LogManager.GetLogger<VpnService>();
 
+        // Bounds of the percentage that ConnectionProgress reports.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         public VpnService(IJsonRpcEventsListener listener, IJsonRpcEngineService engineService,
             ILocationsService locationsService, IPreferencesService prefsService, IEventAggregator eventAggregator)
         {
@@ -38,24 +43,23 @@
             _eventAggregator = eventAggregator;
 
             // This subscription only writes debug logs. ConnectionProgress below listens to the
-            // same event name separately.
+            // same event name separately, so an event that it drops is still logged here.
             listener.ListenTo("ConnectionProgressChanged").Subscribe(x =>
             {
                 Log.Debug(h => h("[ConnectionProgress]: Handling {0}", x.ToJson()));
             });
-            // Percentage is the engine's Progress cast to int. The other fields are copied
-            // unchanged, and CatchHandleIgnore from the shared utilities wraps the stream.
+            // Events without data are dropped before the projection, because an exception in it
+            // would end the subscription. Percentage is limited by ToPercentage, the other fields
+            // are copied unchanged, and CatchHandleIgnore from the shared utilities wraps the stream.
             ConnectionProgress = listener.ListenTo("ConnectionProgressChanged")
-                .Select(x =>
+                .Select(x => x.ConnectionProgressData)
+                .Where(data => data != null)
+                .Select(data => new OperationProgress()
                 {
-                    var data = x.ConnectionProgressData;
-                    return new OperationProgress()
-                    {
-                        Percentage = (int)data.Progress,
-                        Stage = data.Stage,
-                        CurrentLocation = data.CurrentLocation,
-                        SlowConnectAttempts = data.SlowConnectAttempts
-                    };
+                    Percentage = ToPercentage((double)data.Progress),
+                    Stage = data.Stage,
+                    CurrentLocation = data.CurrentLocation,
+                    SlowConnectAttempts = data.SlowConnectAttempts
                 }).CatchHandleIgnore();
         }
 
@@ -110,6 +114,27 @@
         }
 
         /// <summary>
+        /// Turns the engine's progress into a whole percentage. Fractions are cut off, values out
+        /// of range become the nearest bound, and NaN becomes the lower bound.
+        /// </summary>
+        internal static int ToPercentage(double progress)
+        {
+            // The range is checked before the cast, because casting NaN or a value that does not
+            // fit an int gives an unspecified result.
+            if (double.IsNaN(progress) || progress < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (progress > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return (int)progress;
+        }
+
+        /// <summary>
         /// Automatic maps to null. Any other protocol becomes its enum name in lower case, using
         /// the current culture.
         /// </summary>
@@ -120,6 +145,10 @@
                 : protocol.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Connection progress as reported by the engine. Percentage is always from 0 to 100, and
+        /// engine events without progress data do not show up here.
+        /// </summary>
         public IObservable<OperationProgress> ConnectionProgress { get; }
     }
 }
